The ISBN, thumb, cover and metadata overrides in EPUBBook each call EPUBService.ExtractMetaData with four bare booleans, and only the position of the single true says what is being asked for. The lines look almost identical, and swapping two flags would compile and quietly extract the wrong thing. Each override should state in words which part it wants, and the knowledge of flag order should live in one place, with the header comment kept accurate. Behaviour must not change: same flags, same book, same thumb height, and the same base calls afterwards.

Four overrides in this class do nearly the same thing. ExtractThumbMethod, ExtractISBNFileContentMethod, ExtractCoverMethod and ExtractMetaDataMethod all call EPUBService.ExtractMetaData with four boolean literals, then this, then SettingService.ThumbHeight. Exactly one literal is true in each call, and its position is the only thing that distinguishes one request from another. The header comment even has to warn that the position differs per operation, which is a fair sign that the calls do not explain themselves.

The weakness is that the argument order is written out four times and named nowhere. The ISBN call sets the first flag, the thumb call the second, the cover call the third and the metadata call the fourth. To check any one of them I have to count commas and compare it with its neighbours. Because all four arguments are bool, the compiler gives no help: if the cover line were mistakenly given the thumb line's flags, it would still build, and the wrong part would be extracted with no error at the call.

I want each override to say which part it is after and leave the order to a single method. A small private enum, EPUBPart, with ISBN, Thumb, Cover and MetaData covers the four cases. A private method, ExtractPart, compares its argument with each value in turn and passes the four results in the order used today. The override bodies then read as ExtractPart(EPUBPart.Cover) and the like, and the repeated this and SettingService.ThumbHeight collapse into that one method as well.

The obvious lighter option is to put C# argument names on the existing calls. That would explain the flags, but it keeps four copies of the same long line, each with three false values that carry no information. It would also tie this class to the parameter names in EPUBService, which would still have to be checked. Moving the enum into EPUBService's own signature would be tidier in principle, but it alters a method that other code probably calls, and that is more than this awkwardness deserves.

I also considered a flags-style enum that allows combinations. Nothing here needs one: each override asks for exactly one part, and the combined case already goes through the other overload, where ExtractDataMethod hands over the settings service. A plain enum matches the actual rule that one and only one flag is true, and with the four named values ExtractPart cannot produce two true flags or none. Keeping both the enum and the method private means no caller has anything new to learn.

Two inputs show that the result is the same. ExtractCoverMethod(0) today passes false, false, true, false. With EPUBPart.Cover the comparisons against ISBN, Thumb, Cover and MetaData give false, false, true, false, so the call is identical. ExtractThumbMethod() today passes false, true, false, false, and EPUBPart.Thumb yields that same sequence. ISBN puts the true first and MetaData puts it last, again as the literals do now. The page number is ignored before and after, so the remark above ExtractCoverMethod remains correct.

The order of work inside the overrides matters too. The ISBN and metadata overrides call their base methods after the EPUBService call returns, while the thumb and cover overrides call no base method. I leave those base calls in the overrides instead of folding them into ExtractPart, since only two of the four need one and each needs a different one. ExtractPart makes the service call directly, so an exception from it still leaves the override before the base step runs, just as it does now. The thumb height is still read from SettingService on every request.

The header comment has to change along with the code. Its sentence about each override passing one true flag in a differing position would no longer describe the overrides, so it should say that they name a part and that ExtractPart turns the name into flags. What it says about ExtractDataMethod and about the base steps remains true and only needs to be rewrapped. The summary on ExtractPart should state that the order of the comparisons has to match the parameters of the service method, because that is now the one spot where a slip could happen.

For tests, the existing reader tests already construct an EPUBBook and call all four of these methods, so they exercise every enum value through the public surface. What is worth pinning down is that each call on a fresh book fills in only its own part: a cover request yields a cover, a thumb request a thumb, and so on. That would catch two swapped comparisons, which is the one realistic mistake left. Testing the private enum or method directly would add nothing beyond that.

@@ -1,9 +1,9 @@
 /*
- * Routes EPUB extraction requests to EPUBService. Each single-purpose override passes one true
- * flag, in a position that differs per operation, along with the book and the configured thumb
- * height. ExtractDataMethod instead hands over the settings service itself, so the user's settings
- * choose what is pulled in one pass. The ISBN, metadata and data overrides call the base step
- * after the EPUBService call returns.
+ * Routes EPUB extraction requests to EPUBService. Each single-purpose override names the one part
+ * it wants, and ExtractPart turns that into the flags EPUBService takes, along with the book and
+ * the configured thumb height. ExtractDataMethod instead hands over the settings service itself,
+ * so the user's settings choose what is pulled in one pass. The ISBN, metadata and data overrides
+ * call the base step after the EPUBService call returns.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -26,9 +26,39 @@
         public EPUBBook(object view, string file, long size) : base(view, file, size)
         {
         }
+        /// <summary>
+        /// The parts of an EPUB that can be asked for on their own.
+        /// </summary>
+        private enum EPUBPart
+        {
+            /// <summary>Requested by ExtractISBNFileContentMethod.</summary>
+            ISBN,
+            /// <summary>Requested by ExtractThumbMethod.</summary>
+            Thumb,
+            /// <summary>Requested by ExtractCoverMethod.</summary>
+            Cover,
+            /// <summary>Requested by ExtractMetaDataMethod.</summary>
+            MetaData
+        }
+
+        /// <summary>
+        /// Asks EPUBService for a single part of this book. The flags are positional, so the order of
+        /// the comparisons has to match the parameters of EPUBService.ExtractMetaData.
+        /// </summary>
+        private void ExtractPart(EPUBPart part)
+        {
+            EPUBService.ExtractMetaData(
+                part == EPUBPart.ISBN,
+                part == EPUBPart.Thumb,
+                part == EPUBPart.Cover,
+                part == EPUBPart.MetaData,
+                this,
+                SettingService.ThumbHeight);
+        }
+
         public override void ExtractThumbMethod()
         {
-            EPUBService.ExtractMetaData(false, true, false, false, this, SettingService.ThumbHeight);
+            ExtractPart(EPUBPart.Thumb);
         }
         public override bool CanExtractThumb()
         {
@@ -36,7 +66,7 @@
         }
         public override void ExtractISBNFileContentMethod()
         {
-            EPUBService.ExtractMetaData(true, false, false, false, this, SettingService.ThumbHeight);
+            ExtractPart(EPUBPart.ISBN);
             base.ExtractISBNFileContentMethod();
         }
         public override bool CanExtractISBNFileContent()
@@ -50,11 +80,11 @@
         /// </summary>
         public override void ExtractCoverMethod(int pagenumber)
         {
-            EPUBService.ExtractMetaData(false, false, true, false, this, SettingService.ThumbHeight);
+            ExtractPart(EPUBPart.Cover);
         }
         public override void ExtractMetaDataMethod()
         {
-            EPUBService.ExtractMetaData(false, false, false, true, this, SettingService.ThumbHeight);
+            ExtractPart(EPUBPart.MetaData);
             base.ExtractMetaDataMethod();
         }
         public override bool CanExtractMetaData()
